Row numbering in the bill detail grid does more work than it needs to. The row-loading handler reads the current page text and parses it into a number again for every row it shows. Rows are realised again while the user scrolls and edits, so this repeats constantly even when the page has not changed. Numbering should stay exactly as it is today, but the page text should only be parsed when it actually changes.

DatagridDetail_LoadingRow runs each time the DataGrid realises a row. That happens on first display, on every scroll that brings rows into view when the grid virtualises, and after the list changes, for example when a line is appended by pressing Enter. Each time, the handler calls int.Parse(this.vm.currentPage) and branches on whether the page is 1. Parsing the same short string over and over is wasted work on a path that runs for every visible row. The page only changes when the user moves to another page.

My fix is to remember the last currentPage string and its parsed value in two private fields. The handler then re-parses only when the string differs from the remembered one, compared ordinally. The alternative the code suggests is to parse once in the constructor or on Loaded. That would go stale as soon as the view model changes page, because currentPage is a property on the view model and the window has no page-change notification to hook into. Comparing strings is cheap and stays correct whatever changes the page. At the same time I fold the page == 1 branch into the general formula. With page 1 the offset (page - 1) * this.vm.Num is 0 whatever Num is, so GetIndex() + 0 + 1 gives exactly what the special case gave.

Error behaviour needs care. Today a null or non-numeric currentPage makes int.Parse throw on every row. In the new version the cache counts as filled only after a successful parse, because cachedPageText is assigned after int.Parse returns. The condition also re-parses whenever cachedPageText is null. A null page therefore still reaches int.Parse and throws ArgumentNullException, and a bad string still throws FormatException, just as before. Num is still read on every row rather than cached, so if the page size changes while the page text stays the same, headers still pick it up. No other part of the file uses the page number, so nothing else has to change.

Take the documented example, page "3" with Num 15. Today row index 0 parses "3" and gets 0 + 2 × 15 + 1 = 31, and row index 4 parses "3" again and gets 35. With the new lines the first row parses "3" once and stores it, and the second row skips parsing, so the headers are still 31 and 35. On page "1" with row index 2, the old branch gives 3, and the new formula gives 2 + 0 × Num + 1 = 3.

A test should pin down a few things. Headers must match the old numbering for page 1 and for a later page. Switching currentPage from "1" to "2" and reloading rows must pick up the new offset. A null or non-numeric currentPage must still throw rather than quietly number rows as page 1.

@@ -29,6 +29,13 @@
         private bool isNew;
         BillMPMainViewModel vm;
 
+        /// <summary>
+        /// Last currentPage text seen by DatagridDetail_LoadingRow and its parsed value, so rows
+        /// realised repeatedly on the same page do not parse the string again.
+        /// </summary>
+        private string cachedPageText;
+        private int cachedPage = 1;
+
         public BillMPMain(t_mp_master_Model master = null)
         {
             InitializeComponent();
@@ -108,17 +115,17 @@
 
         private void DatagridDetail_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // currentPage is a string; headers continue across pages, e.g. page 3 with Num 15
-            // gives row index 0 the header 0 + 2 × 15 + 1 = 31.
-            int page = int.Parse(this.vm.currentPage);
-            if (page == 1)
-            {
-                e.Row.Header = e.Row.GetIndex() + 1;
-            }
-            else
-            {
-                e.Row.Header = e.Row.GetIndex() + (page - 1) * this.vm.Num + 1;
-            }
+            // currentPage is a string; it is parsed only when it differs from the last text seen,
+            // and a null or invalid value still throws from int.Parse as before.
+            string pageText = this.vm.currentPage;
+            if (this.cachedPageText == null || !string.Equals(pageText, this.cachedPageText, StringComparison.Ordinal))
+            {
+                this.cachedPage = int.Parse(pageText);
+                this.cachedPageText = pageText;
+            }
+            // Headers continue across pages, e.g. page 3 with Num 15 gives row index 0 the header
+            // 0 + 2 × 15 + 1 = 31; on page 1 the offset is 0.
+            e.Row.Header = e.Row.GetIndex() + (this.cachedPage - 1) * this.vm.Num + 1;
         }
 
         private void FocusBarcode()
